A voucher attachment in a mail shows only the prop's name, so a player who is sent three of the same voucher sees exactly what a player sent one sees. Other attachments do pass their count on to their icon. Please add a ShowVoucherCount setting to the mail award entry, off by default, so existing screens keep their present text. When it is on, a voucher worth more than one reads like "Ticket x3"; a single voucher, or one without a name, gets no count. Switching it should update a voucher already on show.

ShowAwardInfo sorts an attachment into one of two forms. The three voucher types go to the label through SetCommonInfo, and everything else becomes an icon. The two forms do not treat the quantity alike: the icon path hands itemCount to ShowItemInfo, while the voucher path takes only the prop's name. The comment in the voucher branch says outright that the count is not displayed, so this is a known limit of the entry and not an accident of some particular item.

The cause is narrow. SetCommonInfo already receives the whole MailItem, so the count is at hand when the text is built. It looks up the BattleProp by info.id and then assigns data.Name alone to name. Nothing has to be fetched or passed in from further out; the quantity is simply dropped at that one assignment, and that is the right place to bring it in.

The simplest move would be to append the count always. I prefer not to, because the mail panel already calls ShowAwardInfo for each of its items, and a longer label would change every screen that uses the entry without anyone choosing it. There is also a test call that shows a MAIL_ITEM_VOUCHER with a count of 3, which probably expects the bare name. A setting that starts off keeps those results as they are and lets a screen with enough room opt in.

I considered an extra parameter on ShowAwardInfo instead. That would tie the choice to each call, although it is really a property of how the entry is laid out, and it would mean nothing for icon attachments. A boolean property on the component fits better: a screen sets it once, and later calls with different items respect it. The existing ShowAwardInfo signature stays untouched, so present callers compile without any adjustment.

A property raises the question of order. If it only influenced the next ShowAwardInfo, turning it on after an entry is filled would appear to do nothing until the entry is reused. So the setter refreshes the label when the value really changes. ShowAwardInfo stores the item in data, which gives the refresh what it needs without asking the caller for the item a second time.

That refresh must not touch an entry that holds an icon. Writing a name into the label there would be wrong even if the label is hidden, so the refresh first checks that data exists and is a voucher. The same three-way type test is needed by ShowAwardInfo, and keeping two copies of it invites them to drift when a fourth voucher type arrives. I therefore move the test into IsVoucher, with the same three constants, and let both places ask it. It takes the MailItem itself and compares its type just as the present condition does.

For the wording I use a single format, the name followed by a space and "x" with the number. Take a voucher whose prop is called "Ticket" with a count of 3. Today name becomes "Ticket". With the setting off, GetVoucherText returns its first argument untouched, so the result is still "Ticket". With the setting on, the format gives "Ticket x3", which is what the player needs to tell this mail from one carrying a single voucher.

A count of 1 stays plain even with the setting on: the same prop gives "Ticket", because the count has to exceed one before the format applies. "Ticket x1" would add noise to the most common case. The same comparison takes care of zero or a negative number, which would only arise from odd mail data; the label then shows the name alone, as it does now, and does not advertise a quantity such as "x0" that makes no sense.

Missing names need a little care as well. When GetData finds no prop, the assignment is skipped altogether, so no count can be attached there and that path behaves as it does today. When a prop exists but its Name is null or empty, formatting would leave a stray " x3" on the label. Returning the name unchanged in that case avoids a number that refers to nothing visible.

Timing around Awake deserves a look too. A screen may well set the property straight after creating the entry, before any item is given to it. At that point data is null, so the refresh returns early and only the flag is kept for the first ShowAwardInfo. If an item is present but the label is not, SetCommonInfo tests mCommonLb before using it, so the refresh adds no new way to fail. Setting the same value twice does nothing, which spares a needless prop lookup.

Several comments become false or misleading once this exists. The header says voucher types show the prop's name and mentions the count only for the icon form; the voucher branch says the count is never displayed; the icon path contrasts itself with that branch. I bring all three into line, and make clear that the icon always receives its count whatever the setting says. The format string gets a short remark on which placeholder is which, since the name and the number are easy to swap.

Tests should first pin the default: a voucher with count 3 and the setting untouched yields just the name. With it on, count 3 should give the suffix and count 1 should not, and a nameless prop should gain nothing. Next comes the order: show the voucher, switch the setting on, expect the suffix, switch it off, expect the bare name again. Last, toggling on an entry showing a MIT_Gold item should leave its label text alone. Whether the mail panel should turn the setting on depends on the width of its label, which still has to be checked, so I leave that choice to the screen.

@@ -1,8 +1,8 @@
 /*
  * Renders one mail attachment as either a text label or an award icon. ShowAwardInfo stores the
  * MailItem, removes earlier icons, then picks a branch by type. The three voucher types show the
- * prop's name in the label. Every other type instantiates a small award prefab under mRoot,
- * carrying the item id and count.
+ * prop's name in the label, followed by the count when ShowVoucherCount is on. Every other type
+ * instantiates a small award prefab under mRoot, carrying the item id and count.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others;
@@ -15,6 +15,32 @@
 {
     private GameObject mRoot;
     private UILabel mCommonLb;
+
+    // {0} is the prop's name, {1} is the count.
+    private const string VOUCHER_COUNT_FORMAT = "{0} x{1}";
+    private bool mShowVoucherCount = false;
+
+    /// <summary>
+    /// Whether a voucher shows its count after the prop's name. Off by default. A change also
+    /// updates a voucher already on show; icon entries ignore it.
+    /// </summary>
+    public bool ShowVoucherCount
+    {
+        get
+        {
+            return mShowVoucherCount;
+        }
+        set
+        {
+            if (mShowVoucherCount == value)
+            {
+                return;
+            }
+
+            mShowVoucherCount = value;
+            RefreshVoucherInfo();
+        }
+    }
 
     /// <summary>
     /// Set only by ShowAwardInfo; it stays null before the first call and is unchanged by a null
@@ -52,13 +78,11 @@
         ClearAwardItem();
 
         // 奖励
-        if (data.type == MailItemType.MAIL_ITEM_VOUCHER
-            || data.type == MailItemType.MAIL_ITEM_GOLD_VOUCHER
-            || data.type == MailItemType.MAIL_ITEM_DIAMOND_VOUCHER)
+        if (IsVoucher(data))
         {
             // 代金券
             UITools.SetActive(mCommonLb.cachedGameObject, true);
-            // Vouchers show only the prop's name; the count is not displayed.
+            // Vouchers show the prop's name; the count joins it only when ShowVoucherCount is on.
             SetCommonInfo(data);
         }
         else
@@ -83,13 +107,42 @@
         BattleProp data = TSingleton<BattlePropManager>.GetInstance().GetData(info.id);
         if (data != null)
         {
-            name = data.Name;
+            name = GetVoucherText(data.Name, info.count);
         }
 
         if (mCommonLb)
         {
             mCommonLb.text = name;
         }
+    }
+
+    // A single voucher and a prop without a name never get a count.
+    private string GetVoucherText(string propName, int count)
+    {
+        if (!mShowVoucherCount || count <= 1 || string.IsNullOrEmpty(propName))
+        {
+            return propName;
+        }
+
+        return string.Format(VOUCHER_COUNT_FORMAT, propName, count);
+    }
+
+    // Does nothing before the first ShowAwardInfo or while the entry holds an icon.
+    private void RefreshVoucherInfo()
+    {
+        if (data == null || !IsVoucher(data))
+        {
+            return;
+        }
+
+        SetCommonInfo(data);
+    }
+
+    private bool IsVoucher(MailItem info)
+    {
+        return info.type == MailItemType.MAIL_ITEM_VOUCHER
+            || info.type == MailItemType.MAIL_ITEM_GOLD_VOUCHER
+            || info.type == MailItemType.MAIL_ITEM_DIAMOND_VOUCHER;
     }
 
     // 设置材料
@@ -107,7 +160,7 @@
                 BaseAward increment = go.GetComponent<BaseAward>();
                 if (increment != null)
                 {
-                    // The count reaches the award component here, unlike the voucher branch.
+                    // The count always reaches the award component, whatever ShowVoucherCount says.
                     increment.ShowItemInfo(itemId, itemCount);
                 }
             }
